The menu buttons slide in when the main menu opens, but when the player starts a game the scene load begins at once and the buttons just vanish. We want them to slide back out first, with the comics or map scene loading only once they are gone, even if game time is paused. While the menu is leaving, the other menu buttons should do nothing. The entrance must also be safe to replay: today, replaying it mid-slide leaves the buttons too low. No slide should outlive the menu itself.

AnimationPanel gives the menu an entrance and nothing gives it an exit. The method pushes five buttons down, the start button by 275 units and the others by 200, and tweens each back up over one second with an OutBack ease. When StartMap decides on a scene, it calls popUpManager.LoadScene with "Comics" or "Map" directly inside the click, so whatever the buttons are doing at that moment is simply cut off.

The natural exit is the mirror image: each button travels back to the low place it came from, and the scene load follows when the last one arrives. That needs two heights per button, the one where it rests and the one where it hides. Today the rest heights live only in local variables of AnimationPanel, startPositionStartButton and its four siblings, so they are gone as soon as the method returns and nothing else can aim at them.

Those locals also hide a real fault. AnimationPanel is public and reads each button's current localPosition as its resting place on every call. Called while a previous slide is under way, it takes a half-raised position for the final one, and the earlier sequence keeps running beside the new one because nobody holds a reference to it. The two then fight over the same transforms until the later one wins with the wrong target.

Take a start button that rests at y = -300. The first call puts it at -575 and tweens towards -300. A second call straight afterwards reads -575 as the rest height, drops the button to -850 and tweens towards -575, which is where it probably settles, since the second sequence finishes last. With the heights noted once, the rest stays -300 and the hidden place stays -575 however often the method runs, and the second call merely restarts the entrance.

So I keep a small private class, SlidingButton, holding the transform, restY, hiddenY and the entrance delay, and build five of them the first time anything asks through getSlidingButtons. I prefer the first request over building them in Awake, because AnimationPanel reads positions at the moment it runs today and layout may not have settled earlier. Afterwards the array is reused, so positions changed by a tween are never mistaken for the rest positions again.

The entrance itself should look as it does now. I keep the one-second duration, the OutBack ease and the 0.5 second delay on options and exit. I also keep the buttons in the present order: start, options, statistics, exit, tips. Join places a tween relative to the one added before it, and the delays may enter into that, so reshuffling the array could shift the timing. Using Join for the first button instead of Append makes no difference, because the sequence is still empty at that point.

For the exit, a private leaveTo takes the scene name, stops any slide still running and sends every button to its hiddenY in 0.4 seconds with an InBack ease, without delays. Because the tweens start from wherever the buttons are, a player who clicks start during the entrance sees them turn round from their current height and not jump. I keep it shorter than the entrance, since the player has already asked to go somewhere and should not be made to wait a full second.

The load hangs on the sequence's OnComplete, with the same arguments as now. For a new user, today's click calls LoadScene("Comics", true) immediately; afterwards the same call comes 0.4 seconds after the click. Otherwise "Map" is treated the same way. The comicsID assignment, the clearing of newUser and saveCurrentProfile stay ahead of the slide. That widens slightly the time in which a player could quit with the flag saved and the comic unseen, but the save already precedes the load today, and moving it would change when data is written.

Tying a scene load to a tween has one trap: DOTween follows Time.timeScale by default. If something has left the time scale at zero, the sequence would stand still and the game would never leave the menu, whereas the present direct call works regardless. I therefore set the exit to independent update with SetUpdate(true). The entrance keeps its default, because nothing depends on it finishing and its behaviour under a paused clock is not what needs changing.

The delay also opens a gap that barely matters today. For 0.4 seconds the tips, high score, options, change player and exit buttons are still there to be clicked, and their handlers call popUpManager.show with no guard at all. A popup opened then would sit over departing buttons and be swept away by the scene load. All five handlers pass the same second argument, so I route them through one private openPopUp that drops the request while the menu is leaving.

Reusing isPressButton for that check is tempting, but its comment says it exists to ignore repeated start clicks, and StartMap probably raises it in cases where no scene follows directly. The side buttons should keep working then. A separate isLeaving, raised only in leaveTo, says exactly what the popups need to know. AnimationPanel checks it as well: replaying the entrance during the exit would kill the sequence that carries the scene load and strand the player in the menu.

The running sequence also has to end with its owner. At present OnDestroy removes the two event listeners but leaves the tweens alone, so leaving during the entrance lets them run on against destroyed transforms. Keeping the sequence in a slide field lets OnDestroy kill it through stopSlide. Kill does not complete the sequence, so the load callback does not fire from a dead panel. The IsActive check covers a sequence that has already finished and been killed by DOTween itself.

A coroutine that waits and then loads would avoid the callback, but it would need its own duration kept in step with the tweens, while OnComplete follows them by construction. Putting the exit into PopUpManager would make a shared service aware of this menu's buttons. Keeping it here leaves the public methods and serialized fields alone. Scene setup code elsewhere in the program attaches or fetches this component by type and the name "MenuBottomPanel", and none of that needs to change.

A play mode test should pin a few things. After two quick calls to AnimationPanel, every button ends at its original height. After StartMap with an existing profile that leads to a scene, LoadScene is not called on the click itself, is called exactly once after the slide, and is still called with Time.timeScale at zero. Options during the slide opens nothing, while before it the popup appears as today. Destroying the panel in mid-exit must leave LoadScene uncalled.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu: it localizes the button labels and logo, slides the buttons in, and sends
- * clicks to popups or scene loads. Awake injects services and, if nothing has initialized the
+ * Drives the main menu: it localizes the button labels and logo, slides the buttons in and, before
+ * a scene load, out again, and sends clicks to popups or scene loads. Awake injects services and,
+ * if nothing has initialized the
  * GameManager singleton yet, initializes it with a default level. Start subscribes to
  * profile-change and profile-load-failure events on the global dispatcher, and OnDestroy removes
  * both. Start also chooses between prompting for a new profile and showing the current one.
@@ -45,6 +46,32 @@
     /// Set by StartMap so that repeated start clicks are ignored.
     /// </summary>
     private bool isPressButton = false;
+
+    /// <summary>
+    /// Set once the buttons start sliding out ahead of a scene load.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// The latest slide, in or out. It may already have finished.
+    /// </summary>
+    private Sequence slide;
+
+    private SlidingButton[] slidingButtons;
+
+    private class SlidingButton {
+        public readonly Transform button;
+        public readonly float restY;
+        public readonly float hiddenY;
+        public readonly float delay;
+
+        public SlidingButton(GameObject source, float shift, float delay) {
+            button = source.transform;
+            restY = button.localPosition.y;
+            hiddenY = restY - shift;
+            this.delay = delay;
+        }
+    }
 
     /// <summary>
     /// Injection comes first so the injected fields are set before Start uses them.
@@ -113,33 +140,58 @@
         popUpManager.ShowOnly("PanelMessageBox", false, null, profile + " " + Singleton<GameManager>.Instance.localization.getText("profile_corrupted"));
     }
 
+    /// <summary>
+    /// Notes the resting heights once, before any slide has moved the buttons. The start button
+    /// hides 275 units below its place, the others 200.
+    /// </summary>
+    private SlidingButton[] getSlidingButtons() {
+        if (slidingButtons == null) {
+            slidingButtons = new SlidingButton[] {
+                new SlidingButton(StartButton, 275, 0f),
+                new SlidingButton(OptionstButton, 200, 0.5f),
+                new SlidingButton(StatisticstButton, 200, 0f),
+                new SlidingButton(ExitButton, 200, 0.5f),
+                new SlidingButton(TipstButton, 200, 0f)
+            };
+        }
+        return slidingButtons;
+    }
+
+    private void stopSlide() {
+        if (slide != null && slide.IsActive())
+            slide.Kill();
+    }
+
     public void AnimationPanel() {
-        // Each button is first pushed down, the start button by 275 units and the others by 200.
-        // Its original local position is kept so the sequence can slide it back.
-        Vector3 startPositionStartButton = StartButton.transform.localPosition;
-        StartButton.transform.localPosition = new Vector3(startPositionStartButton.x, startPositionStartButton.y - 275, startPositionStartButton.z);
-
-        Vector3 startPositionOptionstButton = OptionstButton.transform.localPosition;
-        OptionstButton.transform.localPosition = new Vector3(startPositionOptionstButton.x, startPositionOptionstButton.y - 200, startPositionOptionstButton.z);
-
-        Vector3 startPositionStatisticstButton = StatisticstButton.transform.localPosition;
-        StatisticstButton.transform.localPosition = new Vector3(startPositionStatisticstButton.x, startPositionStatisticstButton.y - 200, startPositionStatisticstButton.z);
-
-        Vector3 startPositionExitButton = ExitButton.transform.localPosition;
-        ExitButton.transform.localPosition = new Vector3(startPositionExitButton.x, startPositionExitButton.y - 200, startPositionExitButton.z);
-
-        Vector3 startPositionTipstButton = TipstButton.transform.localPosition;
-        TipstButton.transform.localPosition = new Vector3(startPositionTipstButton.x, startPositionTipstButton.y - 200, startPositionTipstButton.z);
-
-        Sequence seq = DOTween.Sequence();
-        // All five tweens start together and run 1 s with an overshooting OutBack ease. Options
-        // and exit add a 0.5 s delay, so they arrive about half a second later.
-        seq.Append(StartButton.transform.DOLocalMoveY(startPositionStartButton.y, 1f).SetEase(Ease.OutBack));
-        seq.Join(OptionstButton.transform.DOLocalMoveY(startPositionOptionstButton.y, 1f).SetEase(Ease.OutBack).SetDelay(0.5f));
-        seq.Join(StatisticstButton.transform.DOLocalMoveY(startPositionStatisticstButton.y, 1f).SetEase(Ease.OutBack));
-        seq.Join(ExitButton.transform.DOLocalMoveY(startPositionExitButton.y, 1f).SetEase(Ease.OutBack).SetDelay(0.5f));
-        seq.Join(TipstButton.transform.DOLocalMoveY(startPositionTipstButton.y, 1f).SetEase(Ease.OutBack));
-        seq.Play();
+        // The slide-out carries the scene load, so it must not be replaced.
+        if (isLeaving)
+            return;
+
+        stopSlide();
+        slide = DOTween.Sequence();
+        // Each button is put at its hidden height, then rises for 1 s with an overshooting
+        // OutBack ease.
+        foreach (SlidingButton item in getSlidingButtons()) {
+            Vector3 position = item.button.localPosition;
+            item.button.localPosition = new Vector3(position.x, item.hiddenY, position.z);
+            slide.Join(item.button.DOLocalMoveY(item.restY, 1f).SetEase(Ease.OutBack).SetDelay(item.delay));
+        }
+        slide.Play();
+    }
+
+    /// <summary>
+    /// Slides the buttons out from wherever they are, then loads the scene.
+    /// </summary>
+    private void leaveTo(string sceneName) {
+        isLeaving = true;
+        stopSlide();
+        slide = DOTween.Sequence();
+        foreach (SlidingButton item in getSlidingButtons())
+            slide.Join(item.button.DOLocalMoveY(item.hiddenY, 0.4f).SetEase(Ease.InBack));
+        // Runs on unscaled time, so a paused game clock cannot hold back the scene load.
+        slide.SetUpdate(true);
+        slide.OnComplete(() => popUpManager.LoadScene(sceneName, true));
+        slide.Play();
     }
 
     /// <summary>
@@ -176,9 +228,9 @@
                         Singleton<GameManager>.Instance.gameCache.comicsID = 0;
                         Singleton<GameManager>.Instance.User.newUser = false;
                         Singleton<GameManager>.Instance.profileManager.saveCurrentProfile();
-                        popUpManager.LoadScene("Comics", true);
+                        leaveTo("Comics");
                     } else {
-                        popUpManager.LoadScene("Map", true);
+                        leaveTo("Map");
                     }
                 }
             }
@@ -186,33 +238,41 @@
     }
 
     /// <summary>
-    /// These menu buttons open popups by name and have no click guard.
-    /// </summary>
+    /// The menu buttons below open popups by name. Their clicks are dropped once the menu is
+    /// leaving for another scene.
+    /// </summary>
+    private void openPopUp(string popUpName) {
+        if (isLeaving == false)
+            popUpManager.show(popUpName, false);
+    }
+
     public void Tips() {
-        popUpManager.show("Tips", false);
+        openPopUp("Tips");
     }
 
     public void Highscore() {
-        popUpManager.show("Achievments", false);
+        openPopUp("Achievments");
     }
 
     public void Options() {
-        popUpManager.show("Options", false);
+        openPopUp("Options");
     }
 
     public void ChangePlayer() {
-        popUpManager.show("PanelProfiles", false);
+        openPopUp("PanelProfiles");
     }
 
     public void Exit() {
-        popUpManager.show("ExitGamePanel", false);
-    }
-
-    /// <summary>
-    /// Removes the same two handlers Start added, so the global dispatcher keeps no references to
-    /// this destroyed panel.
+        openPopUp("ExitGamePanel");
+    }
+
+    /// <summary>
+    /// Stops a slide still running on the buttons and removes the same two handlers Start added,
+    /// so the global dispatcher keeps no references to this destroyed panel.
     /// </summary>
     public void OnDestroy() {
+        stopSlide();
+
         Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.CHANGE_CURRENT_PROFILE, onChangeCurrentProfile);
 
         Singleton<GameManager>.Instance._GlobalEventDispatcher.removeEventListener(GameEvents.PROFILE_LOAD_FAIL, onProfileLoadFailed);
